When a caller earns or spends currency without passing a source position, the wallet passes on an empty one, so whatever reacts to the change has no place to start from. Every caller that wants a position has to find it and pass it itself. Let a wallet be told once where its earnings and its spendings come from when the caller gives no position. The place may depend on the earn source and may move over time. This should cover the normal and the silent calls alike. A position the caller does pass still wins, and wallets without this setup behave as today.

The four public entry points, Earn, EarnSilent, Spend and SpendSilent, all take an optional sourcePosition that defaults to null. Each one forwards exactly what it got to the protected overload, together with a true or false for silent. The position is therefore whatever the caller supplied, and an omitted one reaches the concrete wallet as null. From there it probably travels on to the earn and spend events, where a listener that wants to start an effect somewhere has nothing to work with.

The need comes from where the knowledge sits. A piece of game logic that grants a reward often has no idea of a place on screen, while the code that sets the wallet up may well know that rewards come from one object and payments from another. Today there is no way to give the wallet that knowledge, so it has to be repeated at each call. The parameter default cannot help either: it has to be a compile-time constant, which for a Vector3? in practice means null.

I want the fallback in this base class because all four public methods pass through it before any currency type matters. Of the Earn and Spend methods, the int and Number wallets override only the protected ones, so resolving the position ahead of those calls serves both without touching either. Doing it in the concrete wallets would mean writing the same rule once per type and again for every later one. It also has to be optional: a new abstract member would break the existing subclasses, and a new constructor parameter would do nothing until each of them passed it along.

A plain stored Vector3 would be the smallest option, but it goes stale as soon as the object it describes moves, and somebody would have to keep refreshing it. A delegate that is asked at the moment of the call avoids that. Earning and spending get separate ones, DefaultEarnPosition and DefaultSpendPosition, because the two directions rarely share an origin and because only earning has a CurrencyEarnSource. Passing that source in lets one provider answer differently for different kinds of reward. Both return Vector3?, so a provider can also say that it has no place for this case.

Take a wallet of ints and a call to Earn with 5, some source and no position. Under the present lines the protected Earn receives 5, that source, null and false. With DefaultEarnPosition returning (1, 2, 0) it receives (1, 2, 0) in place of the null, and everything else is the same. If the caller passes (3, 0, 0), that value arrives in both versions and the provider is not asked. With no provider set, the null goes through just as it does now, which keeps every current caller unaffected.

The test for a missing position has to be HasValue and not a comparison with zero. Vector3.zero is a legitimate place, and a caller who passes it must get it. The one thing that cannot be told apart is a caller who writes null explicitly and one who leaves the argument out; both get the default. That only matters once someone sets a provider, and a provider that returns null still gives the empty position.

Timing deserves a word. The position is resolved before the protected Spend runs, and the affordability check sits inside that method in the concrete wallets. A spend of 50 from a wallet that holds 10 will therefore ask the provider and then be refused. That is harmless as long as providers only look up a place, and I will say so in the comment on the delegate. In return, a provider that throws, for instance because its object has been destroyed, does so before the wallet has been asked to change anything.

The wallet keeps a reference to whatever the provider captures, so an owner that lives shorter than the wallet should set the property back to null when it goes away. Code that only holds one of the interfaces will not be able to set a default, which I think is right: this belongs to whoever creates the wallet, not to those who earn and spend through it.

A test can use a tiny subclass that records the arguments of the protected overloads. It should pin down, for all four methods, that no provider means null, that a provider fills in a missing position, and that a passed position wins, including Vector3.zero. It should also check that the provider receives the earn source, that it is asked anew on each call, that a null answer stays null, and that the silent flag still arrives as true or false as before.

@@ -24,6 +24,27 @@
     public abstract TCurrency TotalEarned { get; protected set; }
     public abstract TCurrency Current { get; protected set; }
 
+    /// <summary>
+    /// Supplies the position of an earning whose caller passes none. It is asked on each
+    /// such call, so it can follow a moving object; returning null leaves the position empty.
+    /// </summary>
+    public delegate Vector3? EarnPositionProvider(CurrencyEarnSource source);
+
+    /// <summary>
+    /// Counterpart of EarnPositionProvider for spending. It is asked even if the spend then fails.
+    /// </summary>
+    public delegate Vector3? SpendPositionProvider();
+
+    /// <summary>
+    /// Optional. Used by Earn and EarnSilent only when they get no position.
+    /// </summary>
+    public EarnPositionProvider DefaultEarnPosition { get; set; }
+
+    /// <summary>
+    /// Optional. Used by Spend and SpendSilent only when they get no position.
+    /// </summary>
+    public SpendPositionProvider DefaultSpendPosition { get; set; }
+
     public BaseCurrencyWallet(CurrencyType currencyType)
     {
         CurrencyType = currencyType;
@@ -35,7 +56,7 @@
     /// </summary>
     public virtual void Earn(TCurrency value, CurrencyEarnSource source, Vector3? sourcePosition = null)
     {
-        Earn(value, source, sourcePosition, false);
+        Earn(value, source, ResolveEarnPosition(source, sourcePosition), false);
     }
 
     /// <summary>
@@ -44,13 +65,13 @@
     /// </summary>
     public virtual void EarnSilent(TCurrency value, CurrencyEarnSource source, Vector3? sourcePosition = null)
     {
-        Earn(value, source, sourcePosition, true);
+        Earn(value, source, ResolveEarnPosition(source, sourcePosition), true);
     }
 
     protected abstract void Earn(TCurrency value, CurrencyEarnSource source, Vector3? sourcePosition, bool silent);
     public virtual bool Spend(TCurrency value, Vector3? sourcePosition = null)
     {
-        return Spend(value, sourcePosition, false);
+        return Spend(value, ResolveSpendPosition(sourcePosition), false);
     }
 
     /// <summary>
@@ -59,7 +80,30 @@
     /// </summary>
     public virtual bool SpendSilent(TCurrency value, Vector3? sourcePosition = null)
     {
-        return Spend(value, sourcePosition, true);
+        return Spend(value, ResolveSpendPosition(sourcePosition), true);
+    }
+
+    /// <summary>
+    /// A position passed by the caller always wins over the default one.
+    /// </summary>
+    private Vector3? ResolveEarnPosition(CurrencyEarnSource source, Vector3? sourcePosition)
+    {
+        if (sourcePosition.HasValue || DefaultEarnPosition == null)
+        {
+            return sourcePosition;
+        }
+
+        return DefaultEarnPosition(source);
+    }
+
+    private Vector3? ResolveSpendPosition(Vector3? sourcePosition)
+    {
+        if (sourcePosition.HasValue || DefaultSpendPosition == null)
+        {
+            return sourcePosition;
+        }
+
+        return DefaultSpendPosition();
     }
 
     protected abstract bool Spend(TCurrency value, Vector3? sourcePosition, bool silent);
